Setting up conditional functions means working through many users for the same access control. Today the page loses its place. When another user is picked, the access control grid is rebuilt from scratch and the row being worked on is not selected again. When the page is given its data again, the selected user is lost too. It is then easy to put a function on the wrong access control. The page should keep the chosen access control when the user changes, and keep both when its data is supplied again, as long as they still exist.

The page holds two selections, a user in `lbUsers` and an access control in `dgrAccessControls`, and neither survives a refill. `lbUsers_SelectedValueChanged` clears `userFunctionViewModelBindingSource` and `_viewModelAccessControls`, then adds a fresh `UserFunctionViewModel` for every access control. `SetData` clears `userGroupViewBindingSource` and adds a new `UserGroupView` per user. In neither place is the earlier selection noted beforehand or put back afterwards, so the controls fall back to whatever the binding picks for a freshly filled list, probably the first entry.

This matters because the natural way to work here is across users: choose one access control, set its function for the first user, then step to the next. With the grid jumping back each time, the function selector shows the function of a different access control than the one in mind, and a change made there probably goes to that access control. `MainUserSoft` creates this control and hands it its data through `SetData`, so the user selection can be lost in the same way whenever that call is repeated.

What identifies an entry across a refill is its address. The view models are new objects every time, so comparing them is useless, and the row number is only right while the list keeps its order and length. The handler already matches a user to a stored item through `Model.Address`, and it uses `x.Address` to find the owning interface, so matching on addresses follows the code as it stands. I keep the access control itself in `_lastAccessControl` and compare its `Address`, which also covers a list that arrives with new objects for the same addresses.

The moment of noting the access control needs care. Doing it in the grid's own selection event is tempting, but that event probably also fires while rows are being added, and the automatic first row would then overwrite the choice. So I read the selected row at the very start of `lbUsers_SelectedValueChanged`, before anything is cleared, while `_viewModelAccessControls` can still translate the row. If no row is selected, `RememberAccessControl` leaves the earlier value alone. That is what carries the choice through `SetData`, where clearing the users probably empties the grid before the first new user arrives.

Take users at addresses 1 and 2 and access controls at addresses 10, 11 and 12, with user 1 and access control 12 selected. Picking user 2 now rebuilds three rows and nothing asks for the third one. With the change, 12 is remembered first, and when its new row is added at index 2 the binding source's `Position` becomes 2. If `SetData` then runs with the same users while user 2 is selected, the new view for address 2 is found during the loop and becomes `lbUsers.SelectedItem` afterwards, and the grid goes to access control 12 again.

When the selected user or access control is missing from the new data, nothing matches and the default selection stands as it does now. On the first `SetData` call no user is selected yet, so `selectedUser` is null and no view is chosen. If the page later receives a different set of data that happens to reuse an address, the entry at that address is selected; that is harmless, since only the selection moves and no item is touched.

I move the grid through `userFunctionViewModelBindingSource.Position` rather than by assigning a current cell, because a cell in a hidden column cannot be made current and I do not want to rely on the column layout. Moving the position should raise the grid's selection event, and with it load the right function into the selector; that is worth checking under Mono as well, since a bound grid may behave differently there.

A test should pin down four cases: changing user keeps the access control; a repeated `SetData` keeps both selections, also when the lists are reordered; a removed user or access control falls back without an exception; and none of these raises `SaveNeeded` or alters any `UserFunctionItems`. It should also confirm that the selector shows the function belonging to the row that ends up selected.

@@ -4,7 +4,8 @@
  * the selector, and changing the selector writes the function back into that access control's user
  * items and raises SaveNeeded. SetData must run before a user is selected, because the selection
  * handler walks the access-control list it stores. A dictionary ties each grid row's view model to
- * the access control it came from, so edits reach the right access control.
+ * the access control it came from, so edits reach the right access control. The selected user and
+ * access control are found again by address when the lists are refilled, so the page keeps its place.
  */
 using System;
 using System.Collections.Generic;
@@ -83,20 +84,29 @@
 
         /// <summary>
         /// Replaces the user list on each call; the access-control list is kept by reference, so
-        /// later edits change the caller's objects.
+        /// later edits change the caller's objects. The selected user stays selected when the new list
+        /// still holds a user with the same address.
         /// </summary>
         public void SetData(List<User> user, IList<TTAccessControl> accessControls)
         {
             fncSelector.setTables(ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable);
 
             _accessControls = accessControls;
+            // Read before the list is cleared, since clearing also drops the selection.
+            var selectedUser = (lbUsers.SelectedItem as UserGroupView)?.Model;
+            UserGroupView viewToSelect = null;
+
             // Clearing first stops repeated calls from piling up duplicate users.
             userGroupViewBindingSource.Clear();
             
             foreach (var nbt in user.Select(x=>new UserGroupView(x.Name, x)).ToList())
             {
                 userGroupViewBindingSource.Add(nbt);
-            }
+
+                if (selectedUser != null && nbt.Model.Address.Equals(selectedUser.Address)) viewToSelect = nbt;
+            }
+
+            if (viewToSelect != null) lbUsers.SelectedItem = viewToSelect;
 
         }
 
@@ -105,9 +115,31 @@
         /// </summary>
         private readonly Dictionary<UserFunctionViewModel, TTAccessControl> _viewModelAccessControls = new Dictionary<UserFunctionViewModel, TTAccessControl>();
 
+        /// <summary>
+        /// The access control that was selected before the last refill of the grid; null until a row
+        /// has been selected.
+        /// </summary>
+        private TTAccessControl _lastAccessControl;
+
+        /// <summary>
+        /// Must run before the grid is cleared. Without a selected row the earlier access control is
+        /// kept, because the grid can be empty for a moment while the user list is replaced.
+        /// </summary>
+        private void RememberAccessControl()
+        {
+            if (dgrAccessControls.SelectedRows.Count == 0) return;
+
+            var userFunctionViewModel = dgrAccessControls.SelectedRows[0].DataBoundItem as UserFunctionViewModel;
+            if (userFunctionViewModel == null) return;
+
+            if (_viewModelAccessControls.TryGetValue(userFunctionViewModel, out var accessControl)) _lastAccessControl = accessControl;
+        }
+
 
         private void lbUsers_SelectedValueChanged(object sender, EventArgs e)
         {
+            RememberAccessControl();
+
             // Reset runs before the null check so that clearing the selection leaves an empty grid
             // and name box.
             userFunctionViewModelBindingSource.Clear();
@@ -135,7 +167,13 @@
                 var uvm = new UserFunctionViewModel(view, item.Function.HasDevice(), item, true);
                 _viewModelAccessControls[uvm] = x;
 
-                userFunctionViewModelBindingSource.Add(uvm);
+                var position = userFunctionViewModelBindingSource.Add(uvm);
+
+                // Moves the grid back to the access control that was selected for the previous user.
+                if (_lastAccessControl != null && x.Address.Equals(_lastAccessControl.Address))
+                {
+                    userFunctionViewModelBindingSource.Position = position;
+                }
                 
             }
 
